The booth queue test only checks a freed place when exactly one place is free. Nobody checks which place a newcomer gets when several are free, or that a booth with its one freed place taken again refuses the next customer. The table test also puts the full upgrade rows back only after its checks pass. If a check fails, the static upgrade table stays without booth 1 for every later test in the same process. We want these queue cases covered, and the upgrade rows always restored. After that restore, booth 2 should still read the same level.

The first test builds a bare Booth and gives it empty LineCustomerPosDic and LineCustomerList collections. It instantiates six customers from the "Customer_girl" prefab and adds five of them, expecting indices 0 to 4. It checks that the sixth is refused. It then sends customer 2 through EnterBoothAct and ExitBooth and expects the sixth customer to land on place 2. That covers the case where one place is free, and it stops there. It never checks that the queue is full again once that single free place is taken, and it never frees more than one place.

The initial fill goes 0, 1, 2, 3, 4 in order, so AddLineIndex probably hands out the lowest free place. When places are freed out of order, that rule decides who ends up nearest the booth, which is part of the booth's own queue logic and not a detail of the test. I want a test that pins it. It fills five places, frees place 3 and then place 1, and expects the next two newcomers to get 1 and then 3. With the present lines nothing at all is asserted for this case. Under the new test, customers[5].BoothLineIndex must be 1 and customers[6].BoothLineIndex must be 3. If the booth instead handed places out in the order they were freed, the first check would read 3 and fail, and that is the point of the case.

Building the booth and the customers is already six lines in one test and would be repeated in the new one. So I move the setup into two small static helpers in the test class, NewBooth and NewCustomers(count). The comment about the empty queue collections moves with the booth setup, so it stays true. The first test then asks for seven customers instead of six. The seventh exists only for the new check at the end: after customers[5] takes place 2, customers[6] must be refused because places 0 to 4 are all taken again. I considered re-adding customers[2] for that check, but its state after ExitBooth is not something the test should lean on. A fresh customer keeps the check about capacity alone.

The second test has a separate weakness. The upgrade part reads all rows with Parse and then uses Reload with the booth 1 rows filtered out. It asserts that GetBoothPeriodLevelID(1, 30) is 1 and GetBoothPeriodLevelID(2, 30) is 10, and only then reloads the full rows. Its own comment says why the restore matters: the tables are static and later tests in this process read them. But an Assert that fails throws. So when the first Equal fails, the restore line never runs. The upgrade table then stays without booth 1, and every later test that reads it gets wrong data, which makes one failure look like several.

Take the case where GetBoothPeriodLevelID(1, 30) returns something other than 1. Today the exception leaves the method right after that Equal, and the table still holds only the filtered rows. With the checks in a try block and the full Reload in a finally block, the same failure still fails this test, but the table is whole again before the next test starts. I keep the two checks exactly as they are, so nothing is loosened. I also rewrite the restore comment to say it runs even when a check fails.

I also want the restore itself checked. After the finally block I assert that booth 2 at level 30 still reads 10. Booth 2's rows are in both the filtered and the full set, so a correct Reload of the full rows must give the same level there. If Reload ever merged rows or dropped them wrongly, this would show it. That is the same concern the booth table half of this test has about group 0 keeping its 8 booths.

Other ways came to mind. I could restore the table in a class constructor or a dispose method. But only this one test changes the upgrade rows, and a finally right next to the change keeps cause and cleanup together. I could also split the booth table and upgrade table parts into two tests. That would be tidier, but it would rename or move what the existing test already covers, and what is needed is only that the restore cannot be skipped.

On edge cases: the new queue test adds exactly five customers before freeing places, so both freed places really were occupied. EnterBoothAct comes before ExitBooth for each, as in the existing test, because exiting without entering is a separate and unpinned case. The test never asks whether the queue refuses a customer after the two reuses, because the first test now covers that. All tests stay in the "Engine" collection, so they run serially and share the static tables safely.

The file header describes what BoothRuleTests checks. It gets a short mention that the queue checks now include which freed place a newcomer gets, so the comment stays accurate. Nothing outside the test file changes, and every check that exists today stays.

@@ -1,8 +1,8 @@
 /*
  * EngineCollection puts the test classes that build engine objects into one collection xUnit runs
  * serially, and its module initializer makes EngineLoop rethrow errors from message calls.
- * BoothRuleTests then checks a Booth's queue places directly and how the static booth tables
- * behave when read twice.
+ * BoothRuleTests then checks a Booth's queue places directly, including which freed place a
+ * newcomer gets, and how the static booth tables behave when read twice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,12 +39,8 @@
         [Fact]
         public void QueueHoldsFivePlacesAndReusesTheFreedOne()
         {
-            var booth = new GameObject("Booth").AddComponent<Booth>();
-            // The booth gets empty queue collections here before anyone is added.
-            booth.LineCustomerPosDic = new Dictionary<int, Customer>();
-            booth.LineCustomerList = new List<Customer>();
-            var prefab = Resources.Load<GameObject>("Customer_girl");
-            List<Customer> customers = Enumerable.Range(0, 6).Select(i => Object.Instantiate(prefab).GetComponent<Customer>()).ToList();
+            Booth booth = NewBooth();
+            List<Customer> customers = NewCustomers(7);
             for (int i = 0; i < 5; i++)
             {
                 Assert.True(booth.AddLineIndex(customers[i]));
@@ -59,6 +55,49 @@
             booth.ExitBooth(customers[2]);
             Assert.True(booth.AddLineIndex(customers[5]));
             Assert.Equal(2, customers[5].BoothLineIndex);
+            // Place 2 was the only free one, so the queue is full again.
+            Assert.False(booth.AddLineIndex(customers[6]));
+        }
+
+        /// <summary>
+        /// With several places freed, each newcomer gets the lowest free one, whatever order the
+        /// places were freed in.
+        /// </summary>
+        [Fact]
+        public void FreedPlacesAreReusedLowestFirst()
+        {
+            Booth booth = NewBooth();
+            List<Customer> customers = NewCustomers(7);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(booth.AddLineIndex(customers[i]));
+            }
+
+            // Place 3 is freed before place 1, yet the next customer still gets place 1.
+            foreach (int place in new[] { 3, 1 })
+            {
+                booth.EnterBoothAct(customers[place]);
+                booth.ExitBooth(customers[place]);
+            }
+            Assert.True(booth.AddLineIndex(customers[5]));
+            Assert.Equal(1, customers[5].BoothLineIndex);
+            Assert.True(booth.AddLineIndex(customers[6]));
+            Assert.Equal(3, customers[6].BoothLineIndex);
+        }
+
+        static Booth NewBooth()
+        {
+            var booth = new GameObject("Booth").AddComponent<Booth>();
+            // The booth gets empty queue collections here before anyone is added.
+            booth.LineCustomerPosDic = new Dictionary<int, Customer>();
+            booth.LineCustomerList = new List<Customer>();
+            return booth;
+        }
+
+        static List<Customer> NewCustomers(int count)
+        {
+            var prefab = Resources.Load<GameObject>("Customer_girl");
+            return Enumerable.Range(0, count).Select(i => Object.Instantiate(prefab).GetComponent<Customer>()).ToList();
         }
 
         /// <summary>
@@ -76,12 +115,20 @@
 
             string[] upgrades = File.ReadAllLines(TableMgr.TablePath("BoothUpgrade"));
             TDBoothUpgradeTable.Parse(Encoding.UTF8.GetBytes(string.Join("\n", upgrades)));
-            TDBoothUpgradeTable.Reload(Encoding.UTF8.GetBytes(string.Join("\n", upgrades.Where(l => l.Split('\t')[1] != "1"))));
-            Assert.Equal(1, TDBoothUpgradeTable.GetBoothPeriodLevelID(1, 30));
+            try
+            {
+                TDBoothUpgradeTable.Reload(Encoding.UTF8.GetBytes(string.Join("\n", upgrades.Where(l => l.Split('\t')[1] != "1"))));
+                Assert.Equal(1, TDBoothUpgradeTable.GetBoothPeriodLevelID(1, 30));
+                Assert.Equal(10, TDBoothUpgradeTable.GetBoothPeriodLevelID(2, 30));
+            }
+            finally
+            {
+                // Restores all upgrade rows even when a check above fails, since the tables are
+                // static and later tests in this process read them.
+                TDBoothUpgradeTable.Reload(Encoding.UTF8.GetBytes(string.Join("\n", upgrades)));
+            }
+            // Booth 2's rows are in both reads, so the full read gives it the same level.
             Assert.Equal(10, TDBoothUpgradeTable.GetBoothPeriodLevelID(2, 30));
-            // Restores all upgrade rows, since the tables are static and later tests in this
-            // process read them.
-            TDBoothUpgradeTable.Reload(Encoding.UTF8.GetBytes(string.Join("\n", upgrades)));
         }
     }
 }
